The settings page stores its GBK scope and window docking choices as the text "1" or "0", but that convention is spelled out by hand wherever it is needed. Both save handlers carry their own if/else with the same two literals, and the code that loads the GBK scope compares against "1" again. A slip in any one place would make a setting save one way and load another. Please have the page express this convention once, for saving and loading alike. The stored values and the page's behaviour must stay exactly as they are.

The page has two on/off settings that it saves as text. OnGBKCheck looks at IsGBK and writes "1" or "0" to FontScope on the Config instance. OnWindowsDockingChange looks at WindowsDocking and writes "1" or "0" to the WindowsDocking value on the same instance. On the way in, Init compares FontScope with "1" and turns IsGBK on when they match. So there are two encoders and one decoder, and each of them holds the literals itself.

None of this is wrong today. What bothers me is that the agreement between the writer and the reader of FontScope exists only because two pieces of code happen to use the same characters. If someone mistypes a literal in OnGBKCheck, it still compiles, and the box simply comes back unticked the next time the page loads. The two handlers also spend most of their lines on branching, when all they have to say is which setting receives which state.

I want the two stored values named once, one small function that turns a bool into the stored text, and one that reads stored text back as a bool. Each handler then becomes a single assignment, and Init becomes an assignment from the stored scope. With both directions built on the same two constants, the writer and the reader can no longer drift apart. Since the functions need no instance state, I make them private and static.

The lighter option is to put a conditional expression directly in each handler. That shortens the code but leaves the literals repeated, which is the actual weakness, so I don't stop there. The heavier option is to make the Config properties bool. That would be neater to use, but it reaches into a type that other code probably reads as strings, and it touches how settings are persisted. For a tidy-up of this page, that is out of proportion.

The stored format is the one thing I must not disturb. Existing installations probably hold "1" and "0" already, so the constants carry exactly those strings, and I put a comment beside them saying that saved settings depend on them. I leave the constants private, because this page is the only place whose use of the convention I am changing. If other classes turn out to repeat it, sharing the constants can be considered separately.

Take the GBK box being ticked. Under the present lines IsGBK is true, the first branch runs and FontScope becomes "1". Under the new lines ToFlag(true) returns FlagOn, which is "1", and the same property receives it. With the box cleared, the else branch writes "0" today, and ToFlag(false) gives "0" as well. Docking works the same way: WindowsDocking false stores "0" before and after. OnGBKCheck still sets _hasGBKChange to true right after the store, in the same order as now.

On the loading side, the odd values matter more than the normal ones. Today a stored scope of "1" sets IsGBK to true, while "0", an empty string, a null or something like "2" skips the branch and leaves the field at its initial false. IsFlagOn compares with the same == operator, which accepts null without throwing, so "1" gives true and "2" gives false just as before. I keep this strict reading on purpose: treating anything other than "0" as on would change what an unexpected stored value does.

There is one small difference in mechanics. At present Init leaves IsGBK alone when the scope is not "1"; afterwards it always assigns, so false can be written over a field that already holds false. The property setter probably raises a change notification, which would then fire once more in that case. Init most likely runs only while the view model is being built, before any view can have subscribed, so I expect nobody to observe it. Guarding against it would bring back the branch I am trying to remove.

Two comments need attention. The summary above _isGBK says that Init sets it true only when the scope is "1", which stays true but describes the old conditional and repeats the literal. I reword it to say that the value comes from the stored scope and that anything but the "on" value reads as false. The remark inside Init gets the same wording. The docking handler's note, that the flag lives on the user object and is only saved to Config here, remains accurate, so I leave it.

A test should pin down the round trip and the literal text together. Setting IsGBK to true and executing the GBK command should leave FontScope equal to the literal "1", and false should leave "0"; the docking command deserves the same pair. For loading, a view model built with a scope of "1" should report IsGBK as true, and ones built with "0", null and "2" should report false. The expected strings should be written out in the test, so that a changed constant fails it.

@@ -22,6 +22,13 @@
 {
     class SettingsViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The on/off settings of this page are stored in Config as text, and these are the two
+        /// values used. Saved settings depend on them, so they must stay as they are.
+        /// </summary>
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
         public SettingsViewModel()
         {
             FileClick=new RelayCommand(this.OpenFontDir);
@@ -32,7 +39,8 @@
             Init();
         }
         /// <summary>
-        /// Starts false; Init sets it true only when the stored scope is "1".
+        /// Starts false; Init then sets it from the stored scope, where anything but the "on"
+        /// value reads as false.
         /// </summary>
         private bool _isGBK = false;
         public bool IsGBK
@@ -71,11 +79,8 @@
         public RelayCommand Docking { get; private set; }
 
         private void Init(){
-            // Any scope value other than "1" leaves IsGBK false.
-            if (Config.GetInstance().FontScope == "1")
-            {
-                IsGBK = true;
-            }
+            // Any scope value other than the "on" value leaves IsGBK false.
+            IsGBK = IsFlagOn(Config.GetInstance().FontScope);
             if (Register.IsBootUpExist(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EvriVio.Update.exe")))
             {
                 IsBootUp = true;
@@ -98,13 +103,7 @@
             }
         }
         private void OnGBKCheck() {
-            if (IsGBK)
-            {
-                Config.GetInstance().FontScope="1";
-            }
-            else {
-                Config.GetInstance().FontScope="0";
-            }
+            Config.GetInstance().FontScope = ToFlag(IsGBK);
             _hasGBKChange = true;
         }
         private void OpenFontDir() {
@@ -174,11 +173,22 @@
         }
         private void OnWindowsDockingChange() {
             // The flag itself lives on the user object; this only saves it to Config.
-            if (WindowsDocking) {
-                Config.GetInstance().WindowsDocking = "1";
-            }else {
-                Config.GetInstance().WindowsDocking = "0";
-            }
+            Config.GetInstance().WindowsDocking = ToFlag(WindowsDocking);
+        }
+        /// <summary>
+        /// Turns an on/off state into the text that Config stores for it.
+        /// </summary>
+        private static string ToFlag(bool isOn)
+        {
+            return isOn ? FlagOn : FlagOff;
+        }
+        /// <summary>
+        /// Reads the text that Config stores for an on/off setting. Only the exact "on" value
+        /// counts as on; a missing or unexpected value reads as off.
+        /// </summary>
+        private static bool IsFlagOn(string stored)
+        {
+            return stored == FlagOn;
         }
     }
 }
